The filter reads the first three bytes of the connection once to decide whether the status line starts with ICY. If that first read fails partway, because the caller cancels or the inner stream throws between two pieces, the bytes already taken are dropped. The next read then starts the check at the wrong place and hands HttpClient a broken status line. Synchronous span reads also detour through the array overload. The check should survive an interrupted first read without losing or repeating bytes, and array, span and memory reads should all share the same head handling.

Today the first read, sync or async, creates a local three-byte array named head. It fills it with ReadAtLeast or ReadAtLeastAsync, asking for all three bytes with throwOnEndOfStream set to false. It then passes that array and the count to SetHead. SetHead stores either HTTP or a trimmed copy in _head. Once _head is set it is never null again, so every later call skips the check. That part is sound. The weak spot is what happens when the fill does not finish.

ReadAtLeastAsync loops over the inner ReadAsync until it has three bytes or hits the end. If the inner stream delivers "IC" in one piece and the next ReadAsync is cancelled, the loop throws OperationCanceledException. The two bytes sit only in the local array, and that array is gone once the exception leaves the method. _head is still null, so the next call starts a fresh local array and reads "Y 2". That does not equal ICY, so SetHead keeps it unchanged. The caller sees "Y 2" followed by "00 OK", with no status line prefix at all. The sync path has the same hole with an IOException from a read timeout. In both cases the stream is left in a state where bytes are silently lost and the ICY rewrite is defeated.

The cause is that the progress of the check lives in a local and not in the object. The fix follows from that. The partially read bytes and their count need to be fields, and the fill loop has to commit each piece to those fields as soon as it arrives. Then an exception between two pieces leaves _probe holding what has been read and _probeCount telling how much. A later call asks the inner stream only for the missing bytes.

I drop ReadAtLeast and ReadAtLeastAsync in favour of a small explicit loop. This is on purpose. Those helpers only report progress through their return value, and they report nothing when they throw. A loop that reads into _probe starting at _probeCount and adds each result right away is the only way to keep what was read before a failure. The loop reads at most the remaining length each time, just as ReadAtLeast did with a three-byte buffer. It stops on a zero-length read, which is the end of the stream because the requested length is always at least one. So a short response such as "IC" followed by the end still ends up as a two-byte head, exactly as before.

SetHead loses its parameters and works on the fields. The comparison stays the same in substance. It takes HTTP only when exactly ICY.Length bytes were collected and they equal ICY. Otherwise it takes a copy of the first _probeCount bytes. The slice copy matters, because _probe is a reusable field and _head should not alias it. The inline example about IC stays true, so that comment stays.

I considered keeping the local array and catching the exception to save its contents. That does not work, because ReadAtLeastAsync does not tell how many bytes it had before throwing. Catching also risks swallowing or rewrapping the cancellation, and the caller must still see it unchanged. With the field-based loop the exception passes through untouched, and only the state it leaves behind is better.

The second half of the same goal is that every read entry point shares one head path. The async side already does this: the array overload of ReadAsync forwards to the Memory overload. The sync side only overrides Read on arrays. A synchronous caller that reads into a span, as a sync send through HttpClient probably does, goes through the base Stream implementation, which rents an array and copies. I override Read on Span<byte> and make it carry the check, and the array overload forwards to it with buffer.AsSpan(offset, count). Pass-through reads then call the inner stream's span Read directly. Out-of-range offsets still throw from AsSpan as they do today, so argument errors do not change.

Behaviour that callers rely on stays the same. A call that returns head bytes still returns only head bytes, and the comment with the ICY 200 OK example still describes the result. A zero-length buffer before the check still triggers the check, as it did before, because the probe does not depend on the caller's buffer. Writes, flushes and disposal are untouched. MP3StreamingService builds the filter around filterContext.PlaintextStream with the same constructor, so nothing changes for it.

Two examples show the difference. Take an inner stream that returns "I", then "C", then throws on the third read, and on the next call returns "Y 200 OK". Now the caller gets an exception and then "Y 2" and "00 OK". With the new code _probeCount is 2 after the exception. The next call reads one byte, "Y", and the probe holds ICY, so the caller gets "HTTP/1.0" and then " 200 OK". In the plain case where the inner stream returns "ICY 200 OK" in one piece, the loop reads three bytes in one call and the output is the same as today.

One subtle point is the guarantee the loop depends on. If the inner ReadAsync throws, it must not have consumed any bytes. That is the normal Stream contract and what SslStream and NetworkStream follow, so a piece is either counted or not read at all. If a read returns fewer bytes than asked, the loop goes round again, so slow servers that send "I", "C" and "Y" in separate packets still match.

The header comment at the top of the file says the first Read or ReadAsync pulls the bytes into _head. That is no longer accurate, so I rewrite it to describe _probe, _probeCount and the resume after a failed read. I also reword the comment in the span Read, since more than one call can now reach the check.

A test should use a fake inner stream that hands out one byte per read and throws on a chosen call. It should check that after the exception the next reads yield HTTP/1.0 followed by the rest, in both sync and async form, and once with a cancelled token. It should also cover the end of the stream after two bytes, expecting those two bytes unchanged. Another case is a non-ICY response such as "HTTP/1.1 200", which must pass through byte for byte. Finally, it should check that Read on a span and Read on an array return identical sequences.

@@ -1,7 +1,10 @@
 /*
  * Wraps the connection stream so that its first three bytes are checked once and, if they spell
- * ICY, replaced by HTTP/1.0 before the caller sees them. The first Read or ReadAsync pulls those
- * bytes into _head. Later reads hand out _head until it is used up and then pass straight through
+ * ICY, replaced by HTTP/1.0 before the caller sees them. Every read, whether it takes an array, a
+ * span or memory, first collects those bytes into _probe. The count in _probeCount survives a read
+ * that throws or is cancelled halfway, so no byte of the status line is dropped and the check
+ * resumes where it stopped. Once three bytes or the end of the stream have been seen, the result
+ * goes into _head. Later reads hand out _head until it is used up and then pass straight through
  * to the inner stream. Writes, flushes and disposal go to the inner stream unchanged.
  */
 using System.IO;
@@ -19,6 +22,10 @@
     private static readonly byte[] HTTP = "HTTP/1.0"u8.ToArray();
 
     private readonly Stream _stream;
+
+    /// <summary>先頭の確認のために読んだバイト列。読み込みが途中で失敗しても残ります</summary>
+    private readonly byte[] _probe = new byte[ICY.Length];
+    private int _probeCount;
 
     /// <summary>先頭を確認したあと、先に返すバイト列</summary>
     private byte[]? _head;
@@ -41,27 +48,52 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // Only the first call gets here. After SetHead, _head is never null again, even when it is
-        // empty.
+        // Goes through the Span overload so that array and span reads share the head handling.
+        return Read(buffer.AsSpan(offset, count));
+    }
+
+    public override int Read(Span<byte> buffer)
+    {
+        // Only the calls before the check is settled get here. After SetHead, _head is never null
+        // again, even when it is empty.
         if (_head == null)
         {
-            byte[] head = new byte[ICY.Length];
-            // With false, ReadAtLeast returns fewer bytes at the end of the stream instead of
-            // throwing, so a short response is kept as it is.
-            SetHead(head, _stream.ReadAtLeast(head, head.Length, false));
+            // Reads straight into _probe and counts each piece at once, so if a read throws, the
+            // bytes from earlier pieces stay and the next call asks only for the missing ones.
+            while (_probeCount < _probe.Length)
+            {
+                int read = _stream.Read(_probe, _probeCount, _probe.Length - _probeCount);
+                if (read == 0)
+                {
+                    // The end of the stream: a short response is kept as it is.
+                    break;
+                }
+                _probeCount += read;
+            }
+            SetHead();
         }
         // A call that returns head bytes returns only those, and the inner stream is read on the
         // next call. Example: the status line ICY 200 OK comes out as HTTP/1.0 followed by the
         // unchanged rest, 200 OK.
-        return ReadHead(buffer.AsSpan(offset, count)) ?? _stream.Read(buffer, offset, count);
+        return ReadHead(buffer) ?? _stream.Read(buffer);
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         if (_head == null)
         {
-            byte[] head = new byte[ICY.Length];
-            SetHead(head, await _stream.ReadAtLeastAsync(head, head.Length, false, cancellationToken));
+            while (_probeCount < _probe.Length)
+            {
+                // A cancellation between two pieces leaves _probeCount as it is, and the next call
+                // goes on from there.
+                int read = await _stream.ReadAsync(_probe.AsMemory(_probeCount), cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+                _probeCount += read;
+            }
+            SetHead();
         }
         return ReadHead(buffer.Span) ?? await _stream.ReadAsync(buffer, cancellationToken);
     }
@@ -73,12 +105,13 @@
     }
 
     /// <summary>
-    /// 最初の 3 バイトが「ICY」なら「HTTP/1.0」に置き換えて、先に返すバイト列にします。
+    /// 確認のために読んだバイト列が「ICY」なら「HTTP/1.0」に置き換えて、先に返すバイト列にします。
     /// </summary>
-    private void SetHead(byte[] head, int read)
+    private void SetHead()
     {
         // Example: if the stream ends after IC, those two bytes become the head unchanged.
-        _head = read == ICY.Length && head.AsSpan().SequenceEqual(ICY) ? HTTP : head[..read];
+        // The slice is a copy, so _head does not share the array with _probe.
+        _head = _probeCount == ICY.Length && _probe.AsSpan().SequenceEqual(ICY) ? HTTP : _probe[.._probeCount];
     }
 
     /// <summary>
